When tags are set during check-in, the caller can ask for the apply-to-all choice, but that request is ignored: the choice only appears if the user earlier picked tagging "for all". Someone checking in many documents has to tag them one by one. The dialog should offer apply-to-all whenever the caller asks for it and documents remain, without taking it as accepted if the dialog is cancelled.

SetTags takes a displayApplyToAll argument, yet the decision to offer apply-to-all rests on ActionToAll alone. The condition compares it with ActionOnUncheckout.SetTags, and the comment above it says that only an earlier "for all" choice brings the offer along with the remaining documents and their count. A caller that passes true without such a choice gets a dialog with no way to apply the tags to the rest. The argument is a promise in the signature that the method does not keep.

The data the offer needs is already there. documentsDiff is filled before the condition, whenever both preparedResult and initialDocuments are present, so the existing branch that passes AllDocuments and ApplyToFilesNumber can serve a caller's request as well. I widen the condition instead of setting ActionToAll when displayApplyToAll is true, because ActionToAll stands for what the user chose and is remembered on the instance. Writing a caller's wish into it would leak into later calls and claim a decision nobody made.

Two details need care. An offer with nothing behind it would show a count of 0, so a request only counts when documentsDiff.Count is above zero; the route through an earlier choice keeps its present behaviour even with an empty list. The other detail is the starting value of the out flag. The branch now sets tmpApplyToAll to true and reuses it for DisplayApplyToAll. For a mere request that would report apply-to-all even if the user cancels and OnUpdate never runs. So the two meanings separate: DisplayApplyToAll is simply true in that branch, while tmpApplyToAll starts true only after the earlier choice.

Take five initial documents of which two already have updated tags, displayApplyToAll true and no earlier choice. Under the present condition there is no offer. With the new one documentsDiff holds three documents, the dialog offers apply-to-all with ApplyToFilesNumber at 3, and the flag stays false unless OnUpdate reports otherwise. With the same request but initialDocuments null, documentsDiff is empty and there is still no offer. After an earlier SetTags "for all" choice, the offer and the true starting value are as today, whatever the caller passes.

The signature does not change, so the places that hand a new UploadHelper to versionService for check-in, undo and appending versions need nothing new. The version service is probably what calls SetTags, and it still has to be checked that it passes true only where it can act on a true out flag. Tests should capture the UpdateTagsParameters given to the dialogs service and pin the offer and count for a request with remaining documents, no offer when none remain or the argument is false, and a false flag when a requested offer is cancelled. One more should hold the earlier-choice route to its present result. The two comments that tie the offer to ActionToAll alone, and the summary's account of the starting value, have to follow.

@@ -4,7 +4,7 @@
  * result, then returns that local after Open returns, so only callbacks run before Open returns
  * affect the result. ActionToAll and SkipAllNotLocallyFoundFiles carry "to all" and "skip all"
  * choices across calls. SetTags reads ActionToAll, set earlier by AskIfSetTags or
- * AskIfDiscardChanges, to decide whether to offer apply-to-all.
+ * AskIfDiscardChanges, and the caller's displayApplyToAll to decide whether to offer apply-to-all.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +150,9 @@
         /// <summary>
         /// Opens the tag dialog once and gathers every UpdateObjectTags that OnUpdate reports. The
         /// out flag takes the dialog's last apply choice. If OnUpdate never runs, it stays at its
-        /// starting value: true in the SetTags branch and false otherwise.
+        /// starting value: true after an earlier "for all" choice of SetTags and false otherwise.
+        /// displayApplyToAll asks for the apply-to-all offer without such a choice. It has no effect
+        /// when preparedResult or initialDocuments is missing, or when no document is left to update.
         /// </summary>
         public List<UpdateObjectTags> SetTags(List<ObjectDescriptor> documents, IProgress progress, CheckInPreparedResult preparedResult,
                                                         bool firstCheckIn, bool displayApplyToAll, out bool applyToAll, List<ObjectDescriptor> initialDocuments = null)
@@ -165,11 +167,18 @@
             if (preparedResult != null && initialDocuments != null)
                 documentsDiff.AddRange(initialDocuments.Where(item => !preparedResult.IsTagUpdatedForObject(item)));
 
-            // Only after an earlier "for all" choice of SetTags does the dialog offer apply-to-all
-            // and receive the remaining documents and their count.
-            if (ActionToAll == ActionOnUncheckout.SetTags)
-            {
-                tmpApplyToAll = true;
+            // An earlier "for all" choice of SetTags always brings the apply-to-all offer. The caller
+            // can ask for it as well, but only while documents remain: without them the dialog
+            // would offer to update 0 files.
+            bool setTagsForAll = ActionToAll == ActionOnUncheckout.SetTags;
+            bool offerOnRequest = displayApplyToAll && documentsDiff.Count > 0;
+
+            // With the offer, the dialog also receives the remaining documents and their count.
+            if (setTagsForAll || offerOnRequest)
+            {
+                // Only the user's earlier choice counts as a yes when OnUpdate never runs.
+                // A caller's request merely makes the option available.
+                tmpApplyToAll = setTagsForAll;
 
                 dialogsService.Open(Dialog.UpdateDocumentTags, new UpdateTagsParameters
                 {
@@ -177,7 +186,7 @@
                     AllDocuments = documentsDiff,
                     ApplyToFilesNumber = documentsDiff.Count(),
                     UpdateTagsAction = firstCheckIn ? UpdateTagsActionType.NewFiles : UpdateTagsActionType.CheckingIn,
-                    DisplayApplyToAll = tmpApplyToAll,
+                    DisplayApplyToAll = true,
                     TagValues = preparedResult?.TagValues?.Values.ToList(),
                     OnUpdate = (actionUpdateTags, applyDlg) =>
                     {
